The waypoint arrow should fade in and out with the player's distance, but the point light attached to it stays at full brightness the whole way and then snaps off when the arrow is hidden. The arrow also fails to follow its waypoint. Switching off only the component leaves the arrow hanging frozen in the world, and destroying only the component leaves it there for good. The arrow's material is never released either. The light should dim along with the arrow, and nothing should stay visible or allocated once its waypoint is disabled or gone.

The per-frame code scales the material's `_Intensity` by the visibility factor `v` and then activates the arrow only while `v` is above 0.01. The light is a child of the arrow and gets an intensity of 1.5 when it is created, but the per-frame lines around the material write never touch it. Its only response to distance is the on/off switch it inherits from its parent. The header comment says the arrow fades by distance, and for the light that is not true.

Take `v` = 0.5. The material gets 0.6, half of its full 1.2, while the light still shines at 1.5. At `v` = 0.02 the material is down to 0.024, which is close to nothing, yet the light still throws its full 1.5 on the surroundings. At `v` = 0.005 the arrow is deactivated and the light goes from 1.5 to nothing in a single frame. So the player sees a pool of light around an almost invisible arrow, and then a pop. If the light is scaled by the same factor, those cases give 0.75, 0.03 and a deactivated arrow whose light was already almost dark. At `v` = 1 the values are still 1.2 and 1.5, so the distant look does not change.

The second fault has the same root: the visuals depend entirely on `Update`, and `Update` stops when the component is disabled. `OnDisable` only takes the instance out of `All`. The arrow is a separate child object, so with `enabled = false` on a live object it stays active at its last glow, no longer bobbing or spinning. Anything that reads `All` no longer knows about the waypoint, while the player is still being pointed at it. Deactivating the whole object hides the arrow through the hierarchy, which makes the component-only case easy to miss.

Destroying only the component is worse, because child objects belong to the game object and not to the component. No script is then left on the object to hide the arrow when the player gets close. The material has a lifetime problem in every case: Unity does not free a material created at run time when the renderers using it go away, so each finished waypoint leaves one behind until unused assets are unloaded. How much that costs depends on how many waypoints a session creates, but the owner should clean up what it made.

I put the two brightness writes in one small helper, `SetGlow`, and call it from both `Update` and `OnDisable`. The alternative is to add a light line in `Update` and repeat both writes in the disable path, but then the two places can drift apart, and one of them can leave out the light as `Update` does now. The full-strength values become two constants so that the light's starting intensity and its scaled intensity come from the same number. I leave the beam creation call as it is, since I would only be guessing which of its arguments is the intensity.

In `OnDisable` the arrow is darkened first and then deactivated, and the deactivation happens only if the game object is still active in the hierarchy. When the whole object is being switched off, the child disappears with it, and I would rather not toggle a child in the middle of its parent's own deactivation. The darkening is still useful there: when the object comes back, the arrow's own active flag may still be set, and a zero glow keeps the old brightness from showing before the next `Update` works out the right one. With a beam-style material, zero intensity is probably invisible, and the light certainly is dark.

A waypoint can be disabled or destroyed before `Start` has built anything. `OnDisable` therefore returns once it has unregistered the instance if there is no arrow, and `OnDestroy` checks the arrow and the material separately. Unregistering stays the first step, so the list behaves as it does today whatever state the visuals are in. Re-enabling needs no code of its own, because `Update` reactivates the arrow as soon as `v` is above the threshold.

Destroying the material is only safe if every waypoint has its own. The name `BeamInstance` suggests that, and the present code already depends on it: `Update` writes a per-waypoint `_Intensity`, so a shared material would have waypoints overwriting each other's fade. It is still worth checking that the library keeps no cache behind that call. For the cleanup itself I use Unity's plain `Destroy`, since this only runs during play.

The 0.01 cut-off stays. It still saves drawing an arrow nobody can see, and with the light scaled the remaining step is at most about 0.015 of intensity, too small to notice. The bob and spin are not part of this problem and keep their present values.

A play mode test should pin down the ratio first: at half visibility the light reads 0.75, and at full visibility 1.5. It should then disable the component on an active object and check that the arrow is inactive, and re-enable it with a distant player and check that the arrow is back after a frame. Destroying only the component should leave no `WaypointArrow` child a frame later. Disabling a waypoint before its first frame should simply unregister it without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a glowing three-cube arrow with a point light as a child of this object, keeps every
  * enabled instance in a static list, and each frame bobs, spins and fades the arrow by the
- * player's distance. Start creates the arrow and material that Update depends on, so Update
- * returns early until they exist.
+ * player's distance, its light included. Disabling the component hides the arrow, and destroying
+ * the component removes the arrow and its material. Start creates the arrow, light and material
+ * that the other methods depend on, so those methods leave the visuals alone until they exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A floating green arrow that guides the player to a mission target.
     /// Auto-fades when the player gets close (they can see it themselves).
-    /// Entirely code-built. Registers globally while enabled.
+    /// Entirely code-built. Registers globally while enabled, and the arrow is only
+    /// ever shown during that time.
     /// </summary>
     public class MissionWaypoint : MonoBehaviour
     {
@@ -28,9 +30,33 @@
 
         private Transform arrow;
         private Material mat;
+        private Light arrowLight;
+
+        // Full-strength values, reached when Visibility is 1; SetGlow scales both together.
+        private const float GlowIntensity = 1.2f;
+        private const float LightIntensity = 1.5f;
 
         void OnEnable() { All.Add(this); }
-        void OnDisable() { All.Remove(this); }
+
+        void OnDisable()
+        {
+            All.Remove(this);
+            if (!arrow) return;
+            // Update stops with the component, so nothing else would dim or hide the arrow.
+            // Darkening it also keeps an old glow from showing when the object is switched back on.
+            SetGlow(0f);
+            // A deactivated object already hides its children; only a component switched off on a
+            // live object has to hide the arrow itself.
+            if (gameObject.activeInHierarchy) arrow.gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // Destroying only this component would leave the child arrow behind.
+            if (arrow) Destroy(arrow.gameObject);
+            // Unity does not free a runtime material together with the renderers that use it.
+            if (mat) Destroy(mat);
+        }
 
         void Start()
         {
@@ -52,7 +78,9 @@
             var l = new GameObject("WaypointLight").AddComponent<Light>();
             l.transform.SetParent(arrow, false);
             l.transform.localPosition = Vector3.up;
-            l.type = LightType.Point; l.color = color; l.range = 6f; l.intensity = 1.5f;
+            l.type = LightType.Point; l.color = color; l.range = 6f; l.intensity = LightIntensity;
+            // Kept so that SetGlow can fade the light along with the material.
+            arrowLight = l;
         }
 
         void Part(PrimitiveType t, Vector3 p, Vector3 s, Vector3 e)
@@ -88,9 +116,19 @@
             // within ±0.4 with no drift.
             arrow.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2f) * 0.4f);
             arrow.Rotate(0f, 50f * Time.deltaTime, 0f);
-            mat.SetFloat("_Intensity", 1.2f * v);
-            // Deactivating the arrow also hides its child light.
+            SetGlow(v);
+            // Deactivating the arrow also hides its child light, which is almost dark by then.
             arrow.gameObject.SetActive(v > 0.01f);
+        }
+
+        /// <summary>
+        /// Scales the material and the light by the same factor: 0 is dark, 1 is full strength.
+        /// Only valid once Start has built the arrow.
+        /// </summary>
+        void SetGlow(float v)
+        {
+            mat.SetFloat("_Intensity", GlowIntensity * v);
+            arrowLight.intensity = LightIntensity * v;
         }
     }
 }
